When an exception is thrown while the diverter form arranges its controls on load, the rest of loading is abandoned. The form is not checked against the screen bounds, its control states are never refreshed, and tables whose layout was suspended can stay that way. The first cylinder counter can also keep showing the sample maximum used for measuring, as if it were a real count. A failed layout should still report its exception but leave the form usable. That counter should get back its own text, not the first valve counter's, whether or not the layout succeeds.

OnLoad calls DoLayout with nothing around it, and two steps that have little to do with pixel arithmetic come after it: the EnsureInBoundsOverAllScreens check and RefreshControlStates. Both are skipped as soon as anything inside DoLayout throws. The comment above the bounds check says it exists so the user can always get the window back, and that matters at least as much when the layout has gone wrong.

An exception here does not necessarily end the form. Windows Forms by default routes an exception raised while handling a window message to its thread exception handling, and the user can choose to continue. The dialog may then be on screen with buttons whose enabled states were never brought in line with the real situation. For a form that drives a diverter, that is a worse result than a misaligned column.

Suspended layout is the second half of the problem. DoLayout_TopControls suspends tlSpeed and DoLayout_TabDiagnostics suspends tlSegmentsDiagnostics, and neither has a handler that resumes the table if a later statement throws. The diagnostics method probably suspends tlSegmentControl, tlGeneralDiagnostics and tlAlternate in turn as it goes. SuspendLayout is a counter on the control, so a table that misses its matching ResumeLayout ignores layout requests for as long as the form lives, and refreshing the control states afterwards would not cure that.

The third piece of leftover state is the counter cell. The diagnostics method fills txtSegment1CylinderCycles with the largest allowed count in order to measure it. If the maximum is 1000000 and the cell held 7, a failure before the text is put back leaves something like 1,000,000 under segment 1. Nothing marks that as a sample, so an operator could take it for a real cycle count.

Looking at how the text is remembered, I also see that original_text_value is read from txtSegment1ValveCycles, although the cell being overwritten is the cylinder one. With 7 in the cylinder cell and 12 in the valve cell, the present lines remember 12; the new lines remember 7. At load both cells probably hold the same placeholder, which would explain why this is easy to overlook. I cannot build a sound restore on the wrong value, so reading the cylinder cell belongs to this work, and it also corrects the ordinary successful load.

For OnLoad I choose try with finally, not a catch. A catch would have to decide what to tell the user, and the existing message box there is about the OPC server object, which would be misleading for a layout fault. With finally, the bounds check and the state refresh run and the original exception then carries on upwards with its type and stack intact. I want to contain the damage, not hide the fault.

For the tables, the textbook form is a finally around each suspended stretch. In the diagnostics method the stretches are nested and share locals such as max_size, so that would mean splitting blocks and moving declarations throughout a long method. The blocks following the two SuspendLayout calls already extend to the end of each method's work, so turning each into a try with a catch that cleans up and rethrows leaves the normal path as it is. A bare throw keeps the stack trace.

The consequence is that the catch may resume a table that was already resumed, or one that was never suspended because the failure came early. ResumeLayout only lowers the count when it is above zero, so these surplus calls do nothing to the balance. That lets ResumeAfterFailedLayout take the tables a method may have suspended without tracking which were reached. I pass true so that a table with a deferred layout arranges itself at once with whatever its controls have.

Order inside the diagnostics catch matters a little. I resume the tables first and put the text back second, so the text change reaches a table that can respond to it. For original_text_value to be in scope there it has to be declared before the try, and reading it ahead of SuspendLayout has no effect on layout. If the failure comes after the normal path has already restored the cell, the catch writes the same string again, which is harmless.

Some limits remain. If resuming a table or RefreshControlStates throws while the first exception is in flight, the second one replaces it; I accept that, because swallowing errors in cleanup would hide more than it saves. Controls not reached before the failure may still have an update pending, and the window may have an odd width. The aim is a form that responds and shows true values, not a perfect arrangement after a fault.

Callers should see little difference. The form is created with its parameterless constructor, for example from the lane form's toolbox menu and in a test, and that constructor is not involved. On a load where nothing throws, the same steps run in the same order, apart from the corrected counter text. The comment about refreshing states last needs a small rewording, since the sizes may no longer be final, and the file's opening comment should state the failure rule.

A test should pin down both paths. On a normal load with different texts in the two segment 1 cells, each should keep its own. For the failing path, a control that throws during the diagnostics layout should let the same exception out of loading, while tlSegmentsDiagnostics still responds to a layout request, the cylinder cell shows its earlier text and the control states have been refreshed. The same check with a failure in the speed row would cover tlSpeed.

@@ -4,7 +4,8 @@
  * one area and returns the width that area needs. Then the form and tab control take the widest
  * result, and each DoPostLayout_* method uses that final width to stretch columns or right-align
  * tables. Controls implementing ICanCreateSuspended may still have an update pending, so each area
- * ends it with EndUpdate before measuring.
+ * ends it with EndUpdate before measuring. If a layout step throws, the tables it suspended are
+ * resumed and the remaining load steps still run; the exception itself is passed on.
  */
 using System;
 using System.Drawing;
@@ -44,19 +45,27 @@
             }
             // Layout runs whether or not the OPC object was created, because the form is shown in
             // both cases.
-            DoLayout();
-
-            // Now that we are not prevented from resizing this window horizontally, we need to add a safety that it doesn't get resized
-            // to a place where the User can't get it back
-            Rectangle screenRect = Bounds;
-            // The helper adjusts the rectangle by reference, and the form's bounds are written
-            // back only when it returns true.
-            if (Misc.GUI.LayoutHelper.EnsureInBoundsOverAllScreens(ref screenRect, true))
-                Bounds = screenRect;
-
-            // Control states are refreshed last, once the final sizes and OPC availability are
-            // known.
-            RefreshControlStates();
+            try
+            {
+                DoLayout();
+            }
+            finally
+            {
+                // These steps must not be skipped when the layout throws: the form may stay open
+                // with whatever sizes it reached. The exception still goes on to the caller.
+
+                // Now that we are not prevented from resizing this window horizontally, we need to add a safety that it doesn't get resized
+                // to a place where the User can't get it back
+                Rectangle screenRect = Bounds;
+                // The helper adjusts the rectangle by reference, and the form's bounds are written
+                // back only when it returns true.
+                if (Misc.GUI.LayoutHelper.EnsureInBoundsOverAllScreens(ref screenRect, true))
+                    Bounds = screenRect;
+
+                // Control states are refreshed last, once OPC availability is known and the layout
+                // has either finished or failed.
+                RefreshControlStates();
+            }
         }
 
         // Lays out the top controls and each tab page, then sizes the form to the widest of them
@@ -126,6 +135,7 @@
                 cmbCurrentProduct._AutoSizeMode = PopupDialogLib.ComboBoxSizeMode.Off;   // We have calculated the width nicely, don't have combo change sizes of pulldown based on conent
                 cmbCurrentProduct.Width = col2_width_actual;
                 tlSpeed.SuspendLayout();
+                try
                 {
                     Misc.GUI.ICanCreateSuspended[] listAt = { btnConnect, chkAutomaticMode, lblCurrentProduct, lblSpeed, lblSpeedFPM, lblSpeedMPM, lblPartProgramName};
                     foreach (Misc.GUI.ICanCreateSuspended item in listAt)
@@ -155,8 +165,27 @@
                         return w;
                     }
                 }
-            }
-        }
+                catch
+                {
+                    ResumeAfterFailedLayout(tlSpeed);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every table that a failed layout method may have left suspended, so that the
+        /// tables keep responding to later layout requests.
+        /// </summary>
+        private static void ResumeAfterFailedLayout(params Control[] tables) {
+            foreach (Control table in tables)
+            {
+                // ResumeLayout leaves the suspend count alone when it is already zero, so tables
+                // that were resumed, or never suspended, can safely be passed as well.
+                table.ResumeLayout(true);
+            }
+        }
+
         /// <summary>
         /// Runs after the form width is final: stretches tlTopControls across it, places
         /// lblCurrentProduct and right-aligns the part program name.
@@ -196,10 +225,13 @@
         /// extra keeps those tables from overlapping or overflowing.
         /// </summary>
         private int DoLayout_TabDiagnostics() {
+            // Remembered outside the try block, because the text must also be put back if the
+            // layout fails while the cell holds the measuring sample.
+            string original_text_value = txtSegment1CylinderCycles.Text;
             tlSegmentsDiagnostics.SuspendLayout();
+            try
             {
                 PopupDialogLib.PTransLabelV2[] listAll = { txtSegment1CylinderCycles, txtSegment2CylinderCycles, txtSegment3CylinderCycles, txtSegment4CylinderCycles, txtSegment5CylinderCycles, txtSegment6CylinderCycles, txtSegment7CylinderCycles, txtSegment8CylinderCycles, txtSegment9CylinderCycles, txtSegment1ValveCycles, txtSegment2ValveCycles, txtSegment3ValveCycles, txtSegment4ValveCycles, txtSegment5ValveCycles, txtSegment6ValveCycles, txtSegment7ValveCycles, txtSegment8ValveCycles, txtSegment9ValveCycles };
-                string original_text_value = txtSegment1ValveCycles.Text;
                 // The cell is filled with the largest allowed count, with group separators and no
                 // decimals, and auto-sized. The size it takes becomes the fixed size of all 18
                 // counter cells, so any value up to MaxValue fits.
@@ -333,6 +365,13 @@
                     }
                 }
             }
+            catch
+            {
+                ResumeAfterFailedLayout(tlSegmentsDiagnostics, tlSegmentControl, tlGeneralDiagnostics, tlAlternate);
+                // The largest allowed count must not stay on screen as if it were a real reading.
+                txtSegment1CylinderCycles.Text = original_text_value;
+                throw;
+            }
         }
         private void DoPostLayout_TabDiagnostics() {
             // The value is a left coordinate: both tables are right-aligned inside tabPage1 at its
